When rotation is on, the picture loses its corners as it turns. The rotated image is rendered into a bitmap of exactly the unrotated picture's pixel size, so whatever swings outside that frame is cut off, which is very noticeable on wide cards. The whole picture should stay visible at every angle, in normal and fuzzy mode, at the scale it has now and turning about the same centre on its path. The rotated bitmap and the rectangle from getCurRect may therefore grow while rotating; unrotated animations and getCurSize must keep their present results.

The cropping comes from CreateRoundBitmap. It builds rect from the pixel width and height of _imgNormal, creates the output bitmap, the pixel buffer and the render target from that same rect, and then turns the drawing about the centre of it. A rectangle turned about its own centre generally needs a larger box than it started with, and nothing here provides one. The comment above rect even states that corners falling outside the frame are cut off.

A wide picture shows it best. Take an image of 200 by 100 pixels at 45 degrees. Its corners end up about 106 pixels above and below the centre, while the present frame reaches only 50 pixels each way, so both ends of the card are sliced away. Horizontally the reach is again about 106 against the 100 available, so slim tips go missing there too. At 0 degrees nothing is lost, which makes the picture appear to change shape as it turns.

Enlarging the bitmap alone would not do. The control draws _imageRotate into the rectangle that getCurRect returns, so a bigger bitmap squeezed into the same rectangle would make the picture shrink and swell with the angle. The rectangle therefore has to grow in the same proportion as the bitmap. The two belong to one change, and either half without the other looks worse than the cropping does.

For the frame I compute the extent of the turned image along each axis: its own side times the absolute cosine plus the other side times the absolute sine. Half the excess over the unrotated side, rounded up, becomes padding on both sides. Whole-pixel, symmetric padding matters, because it keeps the centre of the picture at the centre of the frame and shifts the drawing by whole pixels only. The part that is visible today is therefore sampled as it is now, without extra softening from a half-pixel offset.

For the 200 by 100 image at 45 degrees the extent is about 212.1 on both axes. That gives 7 pixels of padding left and right and 57 above and below, so the frame is 214 by 214. Half of it is 107, just beyond the 106 that the corners reach. The picture itself is drawn into a 200 by 100 rect offset by (7, 57), and the rotation centre is (107, 107), the middle of that rect.

Now follow the same moment through getCurRect, with a path point of (200,100) and a current size of 80 by 40. Today the result starts at (160,80) and measures 80 by 40 whatever the angle. With the frame 1.07 times as wide and 2.14 times as high as the image, the size becomes 85.6 by 85.6 and the rectangle starts at (157.2, 57.2). Its centre is still (200,100), and each source pixel still covers 0.4 units in both directions, so the card neither jumps nor changes scale.

The scaling is per axis because the current size need not share the image's proportions. The control can ask for a 40 by 40 square whatever the picture looks like, and such a picture is stretched after rotation today. Multiplying width and height by their own ratios reproduces exactly that stretching, so existing animations keep their look apart from the regained corners. Whether rotation should happen after stretching is a separate question, and I leave it alone.

At 90 degrees the extent along the wide side drops to 100, which would give negative padding. I clamp it at zero, so the frame is never smaller than the image and getCurRect never returns less area than today. For the 200 by 100 image that means a frame of 200 by 200 with some transparent margin, which costs nothing visible. Negative angles need no special handling, since both trigonometric terms are taken as absolute values.

Rounding up has one trap. The sine of 180 degrees is not exactly zero in floating point, so a vanishing excess could turn into a full pixel of padding at an angle where none is needed. Rounding the excess to six decimals before taking the ceiling removes that noise, and a millionth of a pixel is no loss. At 0 and 180 degrees the frame is then exactly the image size, and the ratio on both axes is 1.

The tempting alternative is to let getCurRect work out the enlargement itself from the current angle. That breaks when the angle and the bitmap disagree. The control resets _curTick to 0 to restart an animation, and until the next render _imageRotate still holds the last frame of the previous run. A rectangle computed from the new angle would stretch that old bitmap. So I store the ratio in a private field at the point where the bitmap is created, and it always describes the bitmap that is actually there.

Another option is a fixed square frame as wide as the image's diagonal, which would make the ratio independent of the angle. For 200 by 100 that is about 224 on each side at every angle, including 0, where no room is needed at all. For long, thin cards the waste is much greater, and an unturned picture would get a different rectangle from today. The angle-dependent frame is only slightly more arithmetic and leaves the upright case untouched.

The fuzzy branch gets the same treatment without code of its own. Both branches draw into rect, and rect keeps its meaning as the place of the picture, now offset inside the larger frame. The buffer, the render target and the copied region must switch to the frame dimensions together, otherwise the pixel copy would cover only part of the frame. At 45 degrees the example needs 183184 bytes per buffer instead of 80000, which is the price of showing the whole card.

The copy constructor shares _imageRotate between instances, so it must carry the ratio too; a copy taken in mid-flight would otherwise squeeze an enlarged bitmap into an unenlarged rectangle until its next render. Before any rotated bitmap exists the ratio is 1 on both axes, and the rectangle is the one callers get now. Code that uses getCurRect for something other than drawing, such as hit testing, would notice the larger area; I still have to check for that, and getCurSize remains the unenlarged measure.

A test should render a 200 by 100 image with a distinct colour in each corner at 45 degrees and check that all four colours appear in a 214 by 214 bitmap. It should pin the rectangle from the example above, its unchanged centre, and the plain 80 by 40 result at 0 and 180 degrees. At 90 degrees the frame should be 200 by 200. Two further cases are worth having: resetting _curTick after a rotated frame must leave the rectangle's size matched to the bitmap still held, and a copied instance must report the same rectangle as its source.

@@ -5,7 +5,9 @@
  * and, when rotation is on, re-renders _imageRotate. The position, size, alpha and rotation
  * getters all read that shared progress state, so they should be called after nextTick for the
  * frame being drawn. The private easing functions each map _curProcess onto a from–to range, and
- * getCurFrame chooses one by number.
+ * getCurFrame chooses one by number. A rotated image is rendered into a frame with enough room
+ * for its turned corners; getCurRect grows by the same ratio, so that drawing _imageRotate into
+ * it shows the picture at its usual scale around the path point.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,12 @@
 
         //旋转之后的图片
         public BitmapSource _imageRotate = null;
+        /// <summary>
+        /// Size of the _imageRotate frame relative to the unrotated image, per axis; 1 when no room
+        /// had to be added. CreateRoundBitmap sets it along with the bitmap it describes, and
+        /// getCurRect enlarges the drawing rect by it.
+        /// </summary>
+        private Size _rotateFrameScale = new Size(1, 1);
 
         //动画运行过程中的值
         private Point _begPoint = new Point(0, 0);
@@ -320,6 +328,7 @@
             this._imgList = t._imgList;
             this.imageFuzzy = t.imageFuzzy;
             this._imageRotate = t._imageRotate;
+            this._rotateFrameScale = t._rotateFrameScale;
 
             this._bezierPoint1 = t._bezierPoint1;
             this._bezierPoint2 = t._bezierPoint2;
@@ -539,24 +548,56 @@
             return fuzzyImg;
         }
 
+        /// <summary>
+        /// 计算旋转后的图片在某一方向上，每一侧需要增加的像素
+        /// </summary>
+        /// <param name="angle">Rotation in degrees, of either sign.</param>
+        /// <param name="length">Image side along the wanted axis.</param>
+        /// <param name="otherLength">Image side across the wanted axis.</param>
+        /// <returns>Whole pixels to add on each of the two sides, never negative.</returns>
+        private static int getRotatePadding(int angle, int length, int otherLength)
+        {
+            double radian = angle * Math.PI / 180;
+            // Extent of the turned image along the axis: 200 by 100 at 45 degrees spans about
+            // 212.1 both ways, which needs 7 pixels per side across and 57 per side down.
+            double extent = length * Math.Abs(Math.Cos(radian)) + otherLength * Math.Abs(Math.Sin(radian));
+
+            // Rounded first, because sin(180°) is not exactly 0 and the tiny excess would
+            // otherwise be raised to a whole pixel.
+            double excess = Math.Round(extent - length, 6);
+            return Math.Max((int)Math.Ceiling(excess / 2), 0);
+        }
+
         private WriteableBitmap CreateRoundBitmap()
         {
             WriteableBitmap imgRound = null;
             // As in CreateFuzzyBitmap, failures are swallowed and can yield null.
             try
             {
-                // The output has the same pixel size as _imgNormal, so corners of the rotated
-                // image that fall outside that frame are cut off.
-                Rect rect = new Rect(0, 0, _imgNormal.PixelWidth, _imgNormal.PixelHeight);
-                imgRound = new WriteableBitmap((int)rect.Width, (int)rect.Height, 96, 96, PixelFormats.Pbgra32, null);
-
-                Byte[] Pixels = new Byte[(int)rect.Width * (int)rect.Height * 4];
+                // Angle from getCurRotate, which reads the _curTick that nextTick has just
+                // advanced.
+                int angle = getCurRotate();
+                int imgWidth = _imgNormal.PixelWidth;
+                int imgHeight = _imgNormal.PixelHeight;
+
+                // The frame gets the same whole number of pixels on opposite sides, so the image
+                // stays centered in it and no corner is cut off at this angle.
+                int padX = getRotatePadding(angle, imgWidth, imgHeight);
+                int padY = getRotatePadding(angle, imgHeight, imgWidth);
+                int frameWidth = imgWidth + padX * 2;
+                int frameHeight = imgHeight + padY * 2;
+
+                // Place of the unrotated image inside the frame.
+                Rect rect = new Rect(padX, padY, imgWidth, imgHeight);
+                imgRound = new WriteableBitmap(frameWidth, frameHeight, 96, 96, PixelFormats.Pbgra32, null);
+                _rotateFrameScale = new Size((double)frameWidth / imgWidth, (double)frameHeight / imgHeight);
+
+                Byte[] Pixels = new Byte[frameWidth * frameHeight * 4];
                 DrawingVisual drawingVisual = new DrawingVisual();
 
                 DrawingContext dc = drawingVisual.RenderOpen();
-                // Angle from getCurRotate, which reads the _curTick that nextTick has just
-                // advanced; rotation is about the image center.
-                RotateTransform rotateTransform = new RotateTransform(getCurRotate(), rect.Width / 2, rect.Height / 2);
+                // The frame center is also the image center.
+                RotateTransform rotateTransform = new RotateTransform(angle, frameWidth / 2.0, frameHeight / 2.0);
                 dc.PushTransform(rotateTransform);
                 if (isFuzzy)
                 {
@@ -570,7 +611,7 @@
                 dc.Close();
                 dc = null;
 
-                RenderTargetBitmap bmp = new RenderTargetBitmap((int)rect.Width, (int)rect.Height, 96, 96, PixelFormats.Pbgra32);
+                RenderTargetBitmap bmp = new RenderTargetBitmap(frameWidth, frameHeight, 96, 96, PixelFormats.Pbgra32);
                 bmp.Render(drawingVisual);
                 int stride = (bmp.PixelWidth * bmp.Format.BitsPerPixel + 7) / 8;
                 bmp.CopyPixels(Pixels, stride, 0);
@@ -579,7 +620,7 @@
 
                 imgRound.Lock();
 
-                Int32Rect rectFuzzy = new Int32Rect(0, 0, (int)rect.Width, (int)rect.Height);
+                Int32Rect rectFuzzy = new Int32Rect(0, 0, frameWidth, frameHeight);
                 imgRound.WritePixels(rectFuzzy, Pixels, stride, 0);
                 imgRound.AddDirtyRect(rectFuzzy);
 
@@ -963,9 +1004,17 @@
             Point pt = getCurPoint();
 
             // With rotation on, the path point is the image center, so the rect shifts by half its
-            // size: point (200,100) with size 80×40 gives a rect starting at (160,80).
+            // size: point (200,100) with size 80×40 gives a rect starting at (160,80) as long as
+            // the rotated frame is no larger than the image.
             if (_isRotate)
             {
+                // The rect has to hold the whole frame of _imageRotate, so it grows by the ratio
+                // stored with that bitmap: a 200×100 image at 45 degrees has a 214×214 frame,
+                // which turns 80×40 into 85.6×85.6, starting at (157.2,57.2). The stored ratio is
+                // used rather than the current angle, because _curTick can be reset while the
+                // bitmap of an earlier frame is still the one being drawn.
+                sz = new Size(sz.Width * _rotateFrameScale.Width, sz.Height * _rotateFrameScale.Height);
+
                 pt.X -= (sz.Width / 2);
                 pt.Y -= (sz.Height / 2);
             }
